The test helper answers every modal dialog a click opens with the same single value and reports only the last message box text. That does not fit actions that open several dialogs in a row, such as a confirmation followed by a file dialog. Each of those needs its own answer, and a test should see every message that showed, in order.

The timing is also shared across the whole click, when it should belong to each dialog. The 3 s timeout and the file dialog's folder-then-name schedule both count ticks from the first dialog, so a later dialog gets a shortened or missing schedule.

Today's one-answer calls must keep working as they do now.

Answer starts a 100 ms WinForms timer and then runs the click. On each tick it looks for the last visible modal form. If there is none, it returns. Otherwise it increments a single `ticks` counter, reads `msgbox_text` into a `text` variable that only ever keeps the latest non-null value, and acts on the dialog. With `value` a DialogResult, or after 30 ticks, it cancels. For a file dialog it changes directory at `ticks == 4` and puts the name in from tick 5. For anything else it sets the colour or font from `value` and presses OK. When the click returns it pumps 20 ms and returns `text`.

Two things tie this to a single dialog. The first is that `value` is one object given to every dialog. The second is that `ticks` is counted from the first tick that sees any dialog, never reset between dialogs.

Take a click that first shows a message box and then a save dialog, answered with a file path. The box is seen on tick 1 and closed with OK, because a string falls into the else branch. Suppose the save dialog is first seen on the next tick. `ticks` is then 2, so the folder changes on that dialog's third tick instead of its fourth. The name goes in one tick after that. The comment promises 0.4 s and 0.5 s, but the dialog gets 0.2 s and 0.3 s. The Mono dialog's need to have its folder shown a tick before the name is still met, but only by luck.

Worse, in a click that opens several file dialogs in a row, only the first counts through ticks 4 and 5; each later one is first seen with the shared counter already past 5, so its folder is never changed and its name goes in at once. With the shared counter past 30, once the dialogs together have been seen on 30 ticks every later one is simply cancelled. The comment above Answer says a dialog still open after 3 s is cancelled, which reads as per dialog, but the code cancels on total ticks across all dialogs.

There is also no way to answer the box with one thing and the file dialog with another. A test that wants to cancel the confirmation but would otherwise give a path cannot express it, and a test cannot check the text of a first message box when a second one follows.

What I want is a sequence of answers handed out in the order the dialogs appear. Each dialog gets its own tick count, and every message box text is collected. I keep Answer and Do with their current signatures and meaning, because tests call them today. I add AnswerEach(click, params object[] answers), which returns a string array of the texts, and DoEach(name, params object[] answers) on the instance. Answer becomes AnswerEach(click, value).LastOrDefault().

Passing `value` through the params parameter with static type object always takes the expanded form, so even a null `value` arrives as a one-element array holding null. The rule that the last answer is given again to any dialog beyond the list makes a single answer mean exactly what it means today: every dialog gets it. The last non-null text the old code kept equals the last element of the collected texts, and the result is null when no box showed. A call with no answers at all gives each dialog null, which closes a message box with OK, the same as Do with its default.

DoEach(name, null) would bind the literal null to the array itself. I treat a null array as one null answer rather than let it fail on `Length`.

Telling dialogs apart is the core of the change. I keep a `current` form. When the tick's form differs from it, a new dialog has appeared. It takes the next answer, `ticks` restarts, and its `msgbox_text` is read once and added to the list if not null. When a tick finds no modal form at all, I clear `current`. This matters because a FileDialog kept as a field can show the same underlying form twice, and without the reset a second showing would be taken as the same dialog and get no fresh answer or schedule.

An answered dialog may still be visible on the following tick. That tick sees the same form, so it neither consumes a new answer nor records the text again; it is just answered once more, as today.

I read the text once per dialog instead of on every tick. The box's text is set when it is built, so reading it on first sight is enough, and it avoids appending the same message repeatedly. The comment about keeping the last text seen no longer applies, so it goes.

The alternative the code itself suggests is to keep one `value` and let tests chain several Do calls. That cannot work, because all the dialogs come from one click and the modal loop runs inside it. Another option is to reset `ticks` whenever a tick sees no dialog. That fails when one dialog closes and the next opens within the same 100 ms, because no empty tick happens in between. Comparing forms handles both cases.

The per-dialog `value` is a local captured by the tick lambda and reassigned as dialogs change. The existing branches, the Color cast, the font field and the file name, keep reading `value` unchanged. They now see the answer belonging to the dialog in front of them. The cancel test `value is DialogResult` works the same way, so DoEach(name, DialogResult.Cancel, path) cancels a confirmation and then saves to `path`.

With the example above, DoEach("save", null, path) under the new lines gives this. The box is seen with `seen` 0 and gets null, so it is closed with OK and its text is collected. The save dialog gets `path` and restarts at tick 1, changes folder on its own tick 4 and names the file from tick 5. The result is a one-element array with the box's text. For several file dialogs in a row, each gets its own 30 ticks, so none is cancelled for the time the others took.

The comments need to follow. The class header should say dialogs are answered in turn. Do's comment should say every dialog gets `answer` and that it returns the last box's text. Answer's comment should point to the new behaviour. The file-dialog timing comment should say its 0.4 s and 0.5 s are counted from when that dialog was first seen. The 3 s comment should say it is per dialog. The click-building code in Do moves into a private Click(name) so Do and DoEach share it, with its OnClick comment intact. `List<string>` needs System.Collections.Generic.

Tests built on this should pin down the following. A click that shows two message boxes yields both texts in order. A confirmation followed by a file dialog can be cancelled or answered separately. A single-answer Do still returns the last text and still cancels on any DialogResult.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -11,7 +12,8 @@
 namespace PrireLia.Tests
 {
     // The overlay made as Program.Main makes it and its editor opened by Edit Layout, worked as a user would:
-    // controls by Name, menu items, keys and the mouse through xdotool, modal dialogs answered by a timer.
+    // controls by Name, menu items, keys and the mouse through xdotool, modal dialogs answered in turn by a timer,
+    // each with its own answer.
     sealed class Ui : IDisposable
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -73,9 +75,22 @@
             return (T)(c.Length == 1 ? c[0] : Field(Ed, name));
         }
 
-        // Clicks a control or menu item of the editor, answering a dialog it opens with `answer`; returns the
-        // text of a message box it shows.
+        // Clicks a control or menu item of the editor, answering every dialog it opens with `answer`; returns the
+        // text of the last message box it shows.
         public string Do(string name, object answer = null)
+        {
+            return Answer(answer, Click(name));
+        }
+
+        // Clicks a control or menu item of the editor, answering the dialogs it opens in turn with `answers`, the
+        // last one again for any dialog beyond them; returns the texts of the message boxes it shows, in order.
+        public string[] DoEach(string name, params object[] answers)
+        {
+            return AnswerEach(Click(name), answers);
+        }
+
+        // A click on the control or menu item `name` of the editor, as Do and DoEach make it.
+        Action Click(string name)
         {
             object o = Get<object>(name);
             // OnClick is protected, so it is reached by reflection; this is used only for controls
@@ -85,7 +100,7 @@
                 click = ((Button)o).PerformClick;
             if (o is ToolStripItem)
                 click = ((ToolStripItem)o).PerformClick;
-            return Answer(answer, click);
+            return click;
         }
 
         public void Type(string box, string text)
@@ -202,14 +217,26 @@
             }
         }
 
-        // Runs click while a timer answers the modal dialogs it opens: the colour, font or file name `value` is
-        // put in and OK pressed; a message box is closed. One answered DialogResult.Cancel, or still open after 3 s, is
-        // cancelled.
-        // Returns the message box's text.
-        public static string Answer(object value, Action click)
-        {
-            string text = null;
+        // Runs click while a timer answers the modal dialogs it opens as AnswerEach does, every one with `value`.
+        // Returns the text of the last message box it shows, or null if it shows none.
+        public static string Answer(object value, Action click) => AnswerEach(click, value).LastOrDefault();
+
+        // Runs click while a timer answers the modal dialogs it opens, each in turn with the next of `answers`,
+        // the last one again once they run out and null if there are none: the colour, font or file name given
+        // is put in and OK pressed; a message box is closed. One answered DialogResult.Cancel, or still open 3 s
+        // after it showed, is cancelled.
+        // Returns the texts of the message boxes, in the order they showed.
+        public static string[] AnswerEach(Action click, params object[] answers)
+        {
+            // A null array, as DoEach(name, null) passes, is taken as a single null answer.
+            object[] given = answers ?? new object[] { null };
+            List<string> texts = new List<string>();
+            // The dialog being answered, its answer and the ticks it has been seen on.
+            Form current = null;
+            object value = null;
             int ticks = 0;
+            // How many dialogs have been seen so far, which picks the answer of the next one.
+            int seen = 0;
             using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 t.Tick += (s, e) =>
@@ -217,12 +244,29 @@
                     // The dialog opened last, which is the one now waiting for an answer.
                     Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
                     if (f == null)
+                    {
+                        // None is open, so the next one seen is new even if it is a form shown before,
+                        // as a file dialog kept by the editor may be.
+                        current = null;
                         return;
+                    }
+                    if (f != current)
+                    {
+                        // A new dialog: it takes the next answer and its own ticks, so its own 3 s
+                        // and, for a file dialog, its own time before the folder changes.
+                        current = f;
+                        value = given.Length == 0 ? null : given[Math.Min(seen, given.Length - 1)];
+                        seen++;
+                        ticks = 0;
+                        // Read once, when the dialog is first seen, so each message box gives its
+                        // text once.
+                        string text = (string)Field(f, "msgbox_text");
+                        if (text != null)
+                            texts.Add(text);
+                    }
                     object d = Field(f, "owner");
-                    // Keeps the last text seen, so a later tick on a form without one does not
-                    // clear it.
-                    text = (string)Field(f, "msgbox_text") ?? text;
-                    // 30 ticks of 100 ms is 3 s; any DialogResult value, not only Cancel, cancels.
+                    // 30 ticks of 100 ms is 3 s of this dialog; any DialogResult value, not only Cancel,
+                    // cancels.
                     if (++ticks > 30 || value is DialogResult)
                         f.DialogResult = DialogResult.Cancel;
                     else if (d is FileDialog)
@@ -234,8 +278,8 @@
                         object thumbs = Field(view, "thumbCreator");
                         if (thumbs != null)
                             thumbs.GetType().GetField("stopped", All).SetValue(thumbs, true);
-                        // With 100 ms ticks, the folder changes at 0.4 s and the name is put in
-                        // from 0.5 s on, on every tick until the dialog closes.
+                        // With 100 ms ticks, the folder changes 0.4 s after this dialog was first seen
+                        // and the name is put in from 0.5 s on, on every tick until the dialog closes.
                         if (ticks == 4)
                             view.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) })
                                 .Invoke(view, new object[] { null, Path.GetDirectoryName((string)value) });
@@ -259,7 +303,7 @@
                 click();
             }
             Pump(20);
-            return text;
+            return texts.ToArray();
         }
 
         public void Dispose()
